A caller who needs the metadata of the same logical ids in several versions can only ask for one version at a time, and has to remember which result belongs to which version. Let callers ask for several versions in one call and get each version's result back identifiably, in the order asked. Existing implementers and callers must keep compiling unchanged.

RetrieveVersionMetadata takes the whole list of logical ids but just one IshVersion, and returns one IshObjects. The ids are plural and the version is not, so anyone comparing versions, or collecting several of them, writes a loop and some bookkeeping to tie each IshObjects back to the version that produced it. That pairing belongs beside the retrieval contract, where it is written once.

The obvious route is another member on IMetadataRetrievable, but IManagedObject and IDocumentObject both extend this interface, so every class behind them would have to supply it or stop compiling. A default body in the interface would avoid that only where the language version and runtime support it, which I would have to check. An extension method in the same namespace needs neither: it is composed purely from the existing single-version member, so each implementation keeps its own retrieval behaviour. I give it the same name, because a call with a single IshVersion still binds to the interface member; the compiler considers extensions only when no member fits.

For the result I choose an ordered list of version and IshObjects pairs. Merging everything into one IshObjects would lose the association the caller wants, and would rely on how that type combines its contents. A dictionary keyed by IshVersion would rest on how that type defines equality, and would need a rule for repeated versions. With pairs, a repeated version simply yields two entries. This still performs one retrieval per version, so it saves the caller code, not round trips, and the comment should say so.

Take ids X and Y with versions A and B. Today that takes two calls, giving two unlabelled IshObjects. With the new overload one call returns two entries, A with its IshObjects and then B with its own. An empty sequence of versions returns an empty list without any retrieval. If the retrieval for B throws, the exception reaches the caller and no partial list is returned. A test with a stub IMetadataRetrievable should pin down the order, the pairing, the repeated version and the empty case, and that the same ids and requested fields reach every retrieval.

@@ -2,8 +2,10 @@
  * Declares retrieval of IshObjects by three kinds of key: string logical ids, long version
  * references and long lngRefs, plus a lookup for one IshVersion. Most keys have a short overload
  * and a fuller one that adds a UniqueList of IshType as filter together with a parent folder.
- * IManagedObject builds on this interface.
+ * IManagedObject builds on this interface. An extension method adds the lookup for several
+ * IshVersions on top of the one for a single IshVersion.
  */
+using System.Collections.Generic;
 using Dalvovia.RalreRa.BorderControl;
 using Dalvovia.RalreRa.BorderControl.Fields;
 using Dalvovia.RalreRa.BorderControl.IshObject;
@@ -33,4 +35,22 @@
         /// </summary>
         IshObjects RetrieveVersionMetadata(UniqueStringList logicalIds, IshVersion ishVersion, IshRequestedFields ishFieldsRequestedMetadata);
     }
+
+    /// <summary>
+    /// Retrievals composed from the members of IMetadataRetrievable, so implementers need not supply them.
+    /// </summary>
+    public static class MetadataRetrievableExtensions {
+        /// <summary>
+        /// Retrieves the metadata of all logical ids for each given version, with one retrieval per version.
+        /// The result holds one entry per given version, in the given order; a repeated version is repeated.
+        /// </summary>
+        public static IList<KeyValuePair<IshVersion, IshObjects>> RetrieveVersionMetadata(this IMetadataRetrievable metadataRetrievable, UniqueStringList logicalIds, IEnumerable<IshVersion> ishVersions, IshRequestedFields ishFieldsRequestedMetadata) {
+            List<KeyValuePair<IshVersion, IshObjects>> result = new List<KeyValuePair<IshVersion, IshObjects>>();
+            foreach (IshVersion ishVersion in ishVersions) {
+                IshObjects ishObjects = metadataRetrievable.RetrieveVersionMetadata(logicalIds, ishVersion, ishFieldsRequestedMetadata);
+                result.Add(new KeyValuePair<IshVersion, IshObjects>(ishVersion, ishObjects));
+            }
+            return result;
+        }
+    }
 }
